The tests cover the happy paths but leave some gaps open. The window layout check only looks two levels deep, so nested controls in group boxes or panels are never checked. A failed check there also leaves the remaining windows open. The analyze date filter is never tried with a range that holds no request, or with one wide enough to hold every request. The audit report is never built for a request that has no replies. It is also never built for the second request on its own, so the tests do not show that each report keeps to its own options. These cases should be pinned down.

The layout test, EachWindowOpensWithItsControlsPlacedAndLabelled, builds its list of controls with a single SelectMany over the window's direct controls. Each direct control is concatenated with its own direct children. The comment admits the result: deeper controls escape the size check. Any form that puts its inputs in a GroupBox inside a Panel, or in a TableLayoutPanel inside a tab page, has controls that no check ever sees. I want the whole tree. A small recursive iterator over Control.Controls fits better than nesting a third SelectMany, because nesting only moves the blind spot one level down.

Walking the full tree has a catch. One of the windows is AuditReportForm, which holds a ReportViewer. Such viewers carry internal toolbars and panes, and some of them are hidden or not laid out until a report is rendered. A size check over every descendant would then fail on internals the program does not own. So I limit the checks to controls whose Visible is true after Show. On a shown form, Visible reflects whether the control really appears, because it is false for anything under a hidden parent. That keeps the check about what the user sees. It loosens what is checked today only for hidden controls, and a hidden direct control could not have passed a meaningful layout check anyway. I also assert that the list is not empty, so a form that somehow lost all its controls cannot pass every All() check vacuously.

Since the test claims controls are placed, I also want placement checked, not just a non-zero size. Every visible control should start inside its parent's client area. That means Left and Top are at least zero, and Left and Top are below the parent's ClientSize width and height. This catches a control pushed off the right or bottom edge by a designer slip, which a size check alone misses. I deliberately do not require the right and bottom edges to fit. Anchored or docked controls and scrollable containers can legitimately extend past the edge, and such a strict rule would test the framework more than the forms. The caption check stays as it is, with the expected captions "Browse...", "OK", "Report" and two nulls. It simply runs over the larger list, so each caption can now be found at any depth.

Today the loop also calls Show and later Close on each window. If an assertion throws in the middle of the loop, the current window and all later ones are never closed or disposed. They stay alive for the rest of the test run on that thread. I wrap the loop in try/finally and dispose every window in the finally block. Disposing a form that Close has already disposed is harmless. Disposing one that was never shown is fine too. This mirrors how the culture is restored in the analyze test.

The analyze test checks two ranges, the second of them under the German culture. The first starts a year and a day back and ends a year back, and holds only "Last year". The second starts a month and a day back, ends now, and holds "Last month" and "Today". Two cases are missing. The first is a range that holds nothing. The combo box is filled in the constructor and refilled by LoadRequests. If LoadRequests only added items and never cleared old ones, the existing checks would still catch it, but only because each expected list happens to differ. A range from two years and a day back to two years back holds none of the three saved requests. Under the new check the combo box must come out with no items at all. That pins down that LoadRequests replaces the list even when the result is empty.

The second missing case is a range wide enough for all three requests: from a year and a day back to now. The expected result, ordered with OrderBy like the other multi-item checks, is "Last month", "Last year", "Today". This shows that the end bound really reaches the present moment while the start bound reaches the year-old request. It is the widest combination of the bounds already tried separately. I place both checks after the year-only check and before the culture block, so the culture part still runs last with its finally intact.

For the report, the existing test reads the rows through reflection. It fetches the private reportViewerAudit field, takes the single data source, and joins OptionContent, AnsweredBy and AnswerContent with "|". I need the same reading in a second test, so I move it into a private static helper next to Field. It returns the same List<string>. The existing assertion then reads exactly as before. The comment about string.Join writing nulls as empty text stays true, because the helper still uses string.Join in the same way. I give the helper a doc comment saying so.

The new report test covers a request with no replies at all. I import the "Lunch" request with Forms.Request(true, false, "") from "Ann", and the "Other" request with its single radio option, exactly as the existing test does. Then I look up both codes through RequestRepository.FindRequests. The existing expectation implies the Lunch request has options Red, Blue, Apple, Pear and one text option with empty OptionContent. The existing comment also states that an option with no active answers gets one empty row. So the no-reply report must be "Red||", "Blue||", "Apple||", "Pear||", "||": one row per option, in option order, with nothing answered. This is the base case of the rule the existing test relies on, and nothing checks it today.

The existing test only shows that the "Other" option does not leak into the Lunch report. It never builds the Other report itself. I build it in a second AuditReportForm and check that it has exactly one row, and that the row ends in "||", because nobody answered that request. I avoid asserting the exact option text. The helper that builds the option takes both "o" and "O", and which of them ends up as OptionContent is decided elsewhere, probably in QuestionHtml. A check on the row count and the empty answer fields already shows the report keeps to its own request.

The iterator needs IEnumerable<Control> and the helper returns List<string>. The file imports System.Collections but not System.Collections.Generic, so I add that using. Nothing else new is called. AddInFixture, MailImporter.ImportMail, RequestRepository.FindRequests, AuditReportForm.BuildAuditReport, Forms.Request, Forms.Pair and Forms.Option are all already used in this file in the same way. Control.Visible, Parent and ClientSize come from Windows Forms, which the file already uses.

One edge case: the placement lambda reads c.Parent.ClientSize. Parent is never null here, because every control the iterator yields was reached through its parent's Controls collection. Another: the recursive iterator yields each control before its descendants. Order does not matter to Assert.Contains or All, but it keeps the walk easy to reason about.

I keep every existing assertion. No expected list shrinks, and no check becomes conditional except through the new visibility filter, which applies at every depth. The old two-level walk did reach the top two levels, so the filter also drops hidden controls there that were checked before. All the new expectations follow from values the file already asserts: the saved requests and their dates, and the option rows of the Lunch request.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +25,32 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Reads the rows the report viewer was given, one "option|answered by|answer" string per
+        /// row. string.Join writes null properties as empty text.
+        /// </summary>
+        private static List<string> ReportRows(AuditReportForm form)
+        {
+            var viewer = Field<Microsoft.Reporting.WinForms.ReportViewer>(form, "reportViewerAudit");
+            return ((IEnumerable)viewer.LocalReport.DataSources.Single().Value).Cast<object>()
+                .Select(r => string.Join("|", new[] { "OptionContent", "AnsweredBy", "AnswerContent" }.Select(p => r.GetType().GetProperty(p).GetValue(r)))).ToList();
+        }
+
+        /// <summary>
+        /// Every control under the parent at any depth, each one before its own children.
+        /// </summary>
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in AllControls(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         [Fact]
@@ -74,6 +101,15 @@
                     // range.
                     form.LoadRequests(DateTime.Now.AddYears(-1).AddDays(-1), DateTime.Now.AddYears(-1));
                     Assert.Equal(new[] { "Last year" }, combo.Items.Cast<Request>().Select(r => r.Subject));
+
+                    // A range with no request in it leaves the combo box empty instead of keeping
+                    // the previous list.
+                    form.LoadRequests(DateTime.Now.AddYears(-2).AddDays(-1), DateTime.Now.AddYears(-2));
+                    Assert.Empty(combo.Items.Cast<Request>());
+
+                    // A range from a year and a day back up to now holds all three requests.
+                    form.LoadRequests(DateTime.Now.AddYears(-1).AddDays(-1), DateTime.Now);
+                    Assert.Equal(new[] { "Last month", "Last year", "Today" }, combo.Items.Cast<Request>().Select(r => r.Subject).OrderBy(s => s));
 
                     // The range holds under a culture that writes the day before the month.
                     var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -114,9 +150,7 @@
                 using (var form = new AuditReportForm())
                 {
                     form.BuildAuditReport("Lunch", code);
-                    var viewer = Field<Microsoft.Reporting.WinForms.ReportViewer>(form, "reportViewerAudit");
-                    var rows = ((IEnumerable)viewer.LocalReport.DataSources.Single().Value).Cast<object>()
-                        .Select(r => string.Join("|", new[] { "OptionContent", "AnsweredBy", "AnswerContent" }.Select(p => r.GetType().GetProperty(p).GetValue(r)))).ToList();
+                    var rows = ReportRows(form);
                     // There is one row per active answer of each option, in option order, and an
                     // empty row for an option with none. Red and Pear come from the first reply,
                     // Blue lost its only answer, Apple was never checked, Pear also has the second
@@ -128,27 +162,76 @@
         }
 
         [Fact]
+        public void ReportOfARequestWithoutRepliesHasOneEmptyRowPerOption()
+        {
+            using (var outlook = new AddInFixture())
+            {
+                var data = outlook.AddIn.auditDataSet;
+                var importer = new MailImporter(outlook.AddIn.dataAccess);
+                importer.ImportMail(data, new Microsoft.Office.Interop.Outlook.MailItem { Subject = "Lunch" }, Forms.Request(true, false, ""), "Ann", DateTime.Now);
+                importer.ImportMail(data, new Microsoft.Office.Interop.Outlook.MailItem { Subject = "Other" }, Forms.Pair("other", "Other?", Forms.Option("radio", "o", "O", false)), "Ann", DateTime.Now);
+                var requests = new RequestRepository(outlook.AddIn.dataAccess);
+                string lunch = requests.FindRequests(data, "Subject", "Lunch").Single().Code;
+                string other = requests.FindRequests(data, "Subject", "Other").Single().Code;
+
+                using (var form = new AuditReportForm())
+                {
+                    form.BuildAuditReport("Lunch", lunch);
+                    // With no reply every option, the text option included, still gets its one
+                    // empty row, in option order.
+                    Assert.Equal(new[] { "Red||", "Blue||", "Apple||", "Pear||", "||" }, ReportRows(form));
+                }
+
+                using (var form = new AuditReportForm())
+                {
+                    form.BuildAuditReport("Other", other);
+                    // The second request's report holds its single option and nothing of the
+                    // first request.
+                    var row = Assert.Single(ReportRows(form));
+                    Assert.EndsWith("||", row);
+                }
+            }
+        }
+
+        [Fact]
         public void EachWindowOpensWithItsControlsPlacedAndLabelled()
         {
             using (var outlook = new AddInFixture())
             {
                 var windows = new Form[] { new AuditSettingForm(), new BuyForm(), new AnalyzeAuditReplyForm(outlook.AddIn.auditDataSet), new QuestionTreeForm(), new AuditReportForm() };
                 var expected = new[] { "Browse...", "OK", "Report", null, null };
-                for (int i = 0; i < windows.Length; i++)
-                {
-                    windows[i].Show();
-                    Assert.False(string.IsNullOrEmpty(windows[i].Text));
-                    // Gathers the window's direct controls and their direct children only, so
-                    // deeper controls escape the size check.
-                    var all = windows[i].Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).ToList();
-                    Assert.True(all.All(c => c.Width > 0 && c.Height > 0));
-                    // The last two windows have no caption to look for and get only the title and
-                    // size checks.
-                    if (expected[i] != null)
-                    {
-                        Assert.Contains(all, c => c.Text == expected[i] && c.Left > 0);
-                    }
-                    windows[i].Close();
+                try
+                {
+                    for (int i = 0; i < windows.Length; i++)
+                    {
+                        windows[i].Show();
+                        Assert.False(string.IsNullOrEmpty(windows[i].Text));
+                        // Gathers every visible control in the window at any depth, so nested
+                        // controls get the size and placement checks too. Hidden ones, such as
+                        // parts of a viewer that has nothing to show yet, are left out.
+                        var all = AllControls(windows[i]).Where(c => c.Visible).ToList();
+                        Assert.NotEmpty(all);
+                        Assert.True(all.All(c => c.Width > 0 && c.Height > 0));
+                        // Each control starts inside its parent's client area, so none is placed
+                        // where it cannot be seen.
+                        Assert.True(all.All(c => c.Left >= 0 && c.Top >= 0 && c.Left < c.Parent.ClientSize.Width && c.Top < c.Parent.ClientSize.Height));
+                        // The last two windows have no caption to look for and get only the title,
+                        // size and placement checks.
+                        if (expected[i] != null)
+                        {
+                            Assert.Contains(all, c => c.Text == expected[i] && c.Left > 0);
+                        }
+                        windows[i].Close();
+                    }
+                }
+                finally
+                {
+                    // A failed check stops the loop before the remaining windows are closed, so
+                    // every window is disposed here.
+                    foreach (var window in windows)
+                    {
+                        window.Dispose();
+                    }
                 }
             }
         }
